The connection string test writes its own BRGDBEnvironments.ini into the Bridge system's INI folder and leaves it there. Any file that was already in that folder is lost, and later lookups for a database named store can pick up the made-up sql1 addresses, so results can depend on which tests ran earlier. After the test the folder's ini file should be as it was: the same bytes if there was one, no file if there was none, also when the test fails. The present connection string checks must all stay, and the putting back should itself be covered.

ConnectionString_UsesTcpAndTheRegisteredFailoverPartner needs a real ini file, because GetDBConnectString looks up the registered servers there. So it asks BRGEnvironments for the INI folder, creates the folder and writes BRGDBEnvironments.ini with File.WriteAllText. Nothing afterwards touches that file again. The test ends with its last assertion and the file stays on disk with the test's invented server and database in it.

That is a bug in two ways. WriteAllText replaces whatever is at the path, so a file that was there before is gone for good. And the new content outlives the test, in a folder that belongs to the test environment and not to this one method. Other code that reads the same folder probably sees these entries too, within the same run and, if the folder is kept between runs, in the next one.

Take an empty folder first. Under the present lines the test starts with no file and ends with one holding the text "[Servers]\nsql1,10.0.0.5,10.0.0.6\n[Databases]\nstore,sql1\n". If something later asks for the database Store on db.example with port 1433, it gets tcp:10.0.0.5,1433 with the failover partner tcp:10.0.0.6,1433, just as the assertions here expect, although that caller never registered anything. With the new lines the file exists only while the two connection strings are built, and the folder has no such file when the test ends.

The second case is a folder that already has a file, say the eight bytes EF BB BF 5B 42 5D 0D 0A, which is a byte order mark followed by [B] and a Windows line break. Today those bytes are overwritten and cannot be recovered. With the new lines they are read first and written back afterwards, so the file ends with the same eight bytes.

I keep the earlier content as bytes and not as a string for exactly that reason. File.ReadAllText would swallow the byte order mark and File.WriteAllText would not write it again, so a round trip through text could change the file while looking harmless. With bytes I need no opinion about the encoding of a file the test did not create. A null array stands for "there was no file", which keeps it apart from an empty file, whose array has length zero and which must come back as an empty file.

The restoring has to happen on failure as well. If GetDBConnectString throws, a delete placed at the end of the method is never reached, and a failing test is the moment when leftovers confuse most. A small disposable, TemporaryFile, used in a using block covers both ways out. It saves and writes in its constructor and puts things back in Dispose.

I consider letting the test class implement IDisposable, since xUnit creates and disposes an instance for every test. That would make every test in the class resolve the INI folder and read the file, although this is the only one I am changing for it. A try/finally inside the method would also do, but the restore logic has two branches, and as a nested type it can be exercised alone with a path of my choosing. That second point decides it for me.

Pointing the test at a private folder would be cleaner still, but the folder path comes from BRGEnvironments, and GetDBConnectString takes no path argument in the calls here. Redirecting it would mean changing the environment for other tests as well, which is the kind of shared state I am trying to reduce.

Inside the test, only the two GetDBConnectString calls need the file. I therefore declare l_Registered and l_Plain before the using block and assign them within it, and leave the assertions on the results outside. Those work on finished strings, so they do not depend on the ini file. The inputs, the ini text and the expected addresses stay exactly as they are. The folder is still created when it is missing, now by the helper, and I leave it in place afterwards: an empty folder registers no servers, and removing it could disturb something else that uses it.

One limit remains. If another test class runs at the same time and reads the same folder, it can still see the file during the short block. This narrows the window and does not close it; whether the test project runs classes in parallel still has to be checked. The same goes for any caching of the ini content in the library: if entries are kept in memory after the first read, restoring the file does not clear them. The test relies on its file being read when it asks, as it does today.

For coverage, the connection string test remembers whether the file was there at the start and asserts the same at the end, which ties the clean-up to the real path. A separate test pins the helper on a uniquely named file in the system's temporary folder. With no file beforehand, the block sees the temporary text and throws an InvalidOperationException, and no file may be left. With the eight bytes from above, the block sees the temporary text again and the same bytes must be there afterwards.

I put the throwing block in an Action variable before handing it to Assert.Throws. A lambda that never returns normally also fits delegate types with a result, so passing it directly could leave the overload choice ambiguous. The second half deletes its own file in a finally, since a test about leftovers should not leave one. The header comment also gets a sentence saying that the ini file is there only for its lookups.

@@ -4,7 +4,8 @@
  * can be compared. Other tests cover the locked read refused outside a transaction, owner-table
  * prefixing for a shared database, reader-value conversions including DBNull, culture-independent
  * decimals, connection strings built from BRGDBEnvironments.ini, and the embedded templates and
- * create scripts.
+ * create scripts. The ini file is written only for its lookups, and whatever was there before is
+ * put back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,34 @@
             public string Update() { return UpdateInterface(); }
             public string Delete() { return DeleteInterface(); }
             public void Recover() { RecoverInterface(); }
+        }
+
+        /// <summary>A file with the given text until disposed; then the earlier state is back.</summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            private readonly string m_Path;
+
+            /// <summary>
+            /// The earlier content, or null when there was no file. Kept as bytes, so that a byte
+            /// order mark or an unknown encoding survives.
+            /// </summary>
+            private readonly byte[] m_Before;
+
+            public TemporaryFile(string inPath, string inText)
+            {
+                m_Path = inPath;
+                m_Before = File.Exists(inPath) ? File.ReadAllBytes(inPath) : null;
+                Directory.CreateDirectory(Path.GetDirectoryName(inPath));
+                File.WriteAllText(inPath, inText);
+            }
+
+            public void Dispose()
+            {
+                if (m_Before == null)
+                    File.Delete(m_Path);
+                else
+                    File.WriteAllBytes(m_Path, m_Before);
+            }
         }
 
         private static Dictionary<string, object> HolidayRow(int inUpdateCount)
@@ -194,16 +223,19 @@
         public void ConnectionString_UsesTcpAndTheRegisteredFailoverPartner()
         {
             // The Bridge system's INI folder comes from the test environment and may not exist
-            // yet.
-            string l_INIFolder = new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath;
-            Directory.CreateDirectory(l_INIFolder);
+            // yet. It is shared, so the file is there only while the strings are built.
+            string l_INIPath = Path.Combine(new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath, "BRGDBEnvironments.ini");
+            bool l_HadFile = File.Exists(l_INIPath);
+            string l_Registered;
+            string l_Plain;
             // Server sql1 has a primary and a failover address, and database store maps to sql1.
             // The Store lookup finds it despite the difference in case.
-            File.WriteAllText(Path.Combine(l_INIFolder, "BRGDBEnvironments.ini"), "[Servers]\nsql1,10.0.0.5,10.0.0.6\n[Databases]\nstore,sql1\n");
-
-            string l_Registered = DBConnectionSQL.GetDBConnectString("Test", "db.example", "1433", "Store", 30, 100, "u", "p");
-            // Other has no entry, so the given host and port are used unchanged.
-            string l_Plain = DBConnectionSQL.GetDBConnectString("Test", "db.example", "1433", "Other", 30, 100, "u", "p");
+            using (new TemporaryFile(l_INIPath, "[Servers]\nsql1,10.0.0.5,10.0.0.6\n[Databases]\nstore,sql1\n"))
+            {
+                l_Registered = DBConnectionSQL.GetDBConnectString("Test", "db.example", "1433", "Store", 30, 100, "u", "p");
+                // Other has no entry, so the given host and port are used unchanged.
+                l_Plain = DBConnectionSQL.GetDBConnectString("Test", "db.example", "1433", "Other", 30, 100, "u", "p");
+            }
 
             // Mono's SqlClient accepts both (it refuses "Network Library").
             SqlConnectionStringBuilder l_Builder = new SqlConnectionStringBuilder(l_Registered);
@@ -211,6 +243,40 @@
             Assert.Equal("tcp:10.0.0.5,1433", l_Builder.DataSource);
             Assert.Equal("tcp:10.0.0.6,1433", l_Builder.FailoverPartner);
             Assert.Equal("tcp:db.example,1433", new SqlConnection(l_Plain).DataSource);
+            // The made-up servers are not left behind for other tests.
+            Assert.Equal(l_HadFile, File.Exists(l_INIPath));
+        }
+
+        [Fact]
+        public void TemporaryFile_PutsBackWhatWasThere()
+        {
+            string l_Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+
+            // No file before: none is left, even when the block ends with an exception.
+            Action l_Failing = () =>
+            {
+                using (new TemporaryFile(l_Path, "[A]\n"))
+                {
+                    Assert.Equal("[A]\n", File.ReadAllText(l_Path));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(l_Failing);
+            Assert.False(File.Exists(l_Path));
+
+            // A file before: the same bytes come back, with the byte order mark.
+            byte[] l_Before = { 0xEF, 0xBB, 0xBF, 0x5B, 0x42, 0x5D, 0x0D, 0x0A };
+            File.WriteAllBytes(l_Path, l_Before);
+            try
+            {
+                using (new TemporaryFile(l_Path, "[A]\n"))
+                    Assert.Equal("[A]\n", File.ReadAllText(l_Path));
+                Assert.Equal(l_Before, File.ReadAllBytes(l_Path));
+            }
+            finally
+            {
+                File.Delete(l_Path);
+            }
         }
 
         [Fact]
